The repeat action on a cell always overwrites that column in every row. That wipes out values the user already entered by hand. Users filling gaps need a way to have repeat fill only empty cells. The current overwrite-everything behaviour should stay the default.

Today `PropagateFromThisValue` walks every row in `Table.Rows` and assigns the value to `Values[index]` with no condition. Repeat is the only bulk action the component offers. So a user who has filled some cells by hand and wants to copy a default into the rest has to give up those entries, or retype them afterwards. The method has no notion of a cell that already holds a value. That is the gap.

I want a boolean component parameter that defaults to true. With that default, the dialog that opens this component without setting anything keeps the current overwrite behaviour. I considered adding a second icon next to repeat for "fill empty only". That means inserting new frames between sequence numbers 37 and 39 and renumbering everything after them, which adds churn in the render tree. A parameter keeps the choice with whoever hosts the component, and it leaves the render code as it is. The check belongs in the loop itself: when the option is off and the current value is not null or empty, the row is skipped. I test the value through `?.ToString()` so the check works whether `Values` holds strings or objects.

Take an example. Column 1 holds "A", "", "B" across three rows, and the user clicks repeat on the cell whose value is "A". Today all three become "A". With the option set to false, the result is "A", "A", "B". The clicked cell's own row is non-empty, so it keeps its value, which is the value being copied anyway. A value that is only whitespace counts as filled, because `string.IsNullOrEmpty` does not trim. A test should pin down both cases, and also that the default still overwrites every row.

The file's header comment, the comment above the repeat handler and the method summary all say repeat writes into every row. Each needs a clause about the new mode so it stays true. `StateHasChanged` still runs after the loop in both modes.

@@ -4,8 +4,8 @@
  * CellExcel built from its column, row, indices and the table's default culture. The cell matching
  * _editable shows an unlock icon and a CellEdit editor; every other cell shows a lock icon, a
  * repeat icon and its text. The lock stores that cell in _editable, the unlock clears it, and
- * repeat writes the value into every row at that index. Columns and Table must both be set before
- * the first render.
+ * repeat writes the value into every row at that index, or only into the empty ones when
+ * OverwriteExistingValues is false. Columns and Table must both be set before the first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +22,12 @@
     public IList<Column>? Columns { get; set; }
     [Parameter]
     public TableExcel? Table { get; set; }
+    /// <summary>
+    /// When false, repeat only fills cells whose value is null or empty and keeps every value that
+    /// is already set. Defaults to true, which overwrites the value in every row.
+    /// </summary>
+    [Parameter]
+    public bool OverwriteExistingValues { get; set; } = true;
     [Inject]
     private ISessionSingletonService session { get; set; }
 
@@ -110,7 +116,8 @@
                     __builder.AddAttribute(35, "href", "#");
                     // The value is taken when the cell renders. Example: clicking repeat on a cell
                     // in column 1 that shows "A" sets Values[1] to "A" in every row, including the
-                    // cell's own row.
+                    // cell's own row. When OverwriteExistingValues is false, rows whose Values[1] is
+                    // already filled keep their value.
                     __builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PropagateFromThisValue(col, item.ValueAsString)));
                     __builder.AddMarkupContent(37, "<i class=\"bi bi-arrow-repeat\"></i>");
                     __builder.CloseElement();
@@ -146,12 +153,17 @@
 
     /// <summary>
     /// Every row's value at index is overwritten, then the table renders again from the changed
-    /// rows.
+    /// rows. When OverwriteExistingValues is false, only rows whose value at index is null or
+    /// empty receive the new value.
     /// </summary>
     private void PropagateFromThisValue(int index, string value)
     {
         foreach (RowExcel item in Table.Rows)
         {
+            if (!OverwriteExistingValues && !string.IsNullOrEmpty(item.Values[index]?.ToString()))
+            {
+                continue;
+            }
             item.Values[index] = value;
         }
         StateHasChanged();
